An actor told to walk to a position can lose that walk at a room or forced movement limit. If the destination lies past a closed side, or too near it for the actor's width, the actor stops at the limit and its arrive action never runs, so whatever was waiting on it waits forever. A walk heading away from a limit the actor has crossed is cancelled too.

A walk ended by the limit it was heading for should count as finished and run its arrive action once. A walk leading away from the limit should carry on.

The limit checks in Update push the actor back inside and call Stop whenever a closed side is crossed. Stop clears moveToLocation, and the arrive action is only invoked where Update itself notices that the walk has just ended. A walk ended by a limit never passes through that place: by the next update moveToLocation is already false, so nothing recalls that an action was due. The actor stands at the wall and whoever supplied the action hears nothing.

This is easy to hit, because the limits apply to the actor's edges while the destination is a position for its middle. Take a right limit of 400 and a width of 40, so X can be at most 360 and the middle, presumably X plus 20, at most 380. A walk to 395 looks valid but cannot be completed. When X reaches 362, 362 plus 40 exceeds 400, so the present lines set X to 360 and call Stop, and the action is lost. With the new lines the same update sets X to 360, stops the actor, recognises that the walk was heading right into the right limit, and runs the action.

The second fault comes from the same unconditional Stop. The checks look only at position and at DX being nonzero, not at which way the walk leads. Suppose an actor still coasting left at a DX of -20 is told to walk from 120 to 300, and crosses a left limit of 100 so that X is 98. Today X becomes 100 and Stop throws away the walk to the right. That walk is not blocked by anything; the limit is behind it. Under the new lines X still becomes 100 and the leftward speed is dropped, but the walk survives and the next update pushes right.

I considered clamping the destination when the walk is requested. That would need the limits at that moment, yet they depend on the room and on the forced values, and both can change while the actor is walking. Whether a side has an exit is also decided during Update. Reacting when a limit actually stops the actor uses the answer already worked out there and leaves the requested destination alone. Putting the call inside Stop would be worse: Stop is public and virtual, the player class overrides it, and an explicit stop is a cancellation rather than an arrival.

So the decision goes into a small helper that is told which side was hit. It has to work out the walk's direction before calling Stop, since Stop clears moveToLocation. The direction comes from comparing DestinationX with fromX, the starting point of the walk, not from DX, because momentum can briefly point the other way. If there is no walk at all, it simply stops the actor, as now, and reports nothing to finish.

When the limit is behind the walk, I zero DX only if it points at the limit. Zeroing it every time carries a risk: after X is set to EndMoveX minus the width, rounding could leave the sum a hair above EndMoveX, and the check would then trip on every update and hold the actor there. Keeping speed that already leads away lets it leave.

The timing of the action matters as well. It may start another walk or move the actor to a different room, so running it between the left and right checks would let the rest of Update act on a half-changed actor. I record the result in a flag and run the action last, after the Room assignment. The flag accumulates over both checks, so an actor too wide for the space between two closed sides still gets one call, not two.

Tests should pin down a blocked walk in each direction running its action exactly once, with the actor left at the limit. They should also cover a walk away from a crossed limit surviving and finishing normally, a reachable destination still calling back once, and an explicit Stop, or hitting a limit without any walk, calling nothing. An action that immediately requests another unreachable walk is worth a case too: it should run at most once per update at the limit and never recurse.

@@ -86,7 +86,8 @@
 		float fromX;
 
 		/// <summary>
-		/// Call this back once done moving to the desination. 
+		/// Call this back once done moving to the destination, or once a movement limit on the way
+		/// there ends the walk.
 		/// </summary>
 
 		Action arriveAction;
@@ -236,8 +237,7 @@
 
 					if ( !moveToLocation )
 					{
-						if ( this.arriveAction != null )
-							arriveAction();
+						CallArriveAction();
 					}
 				}
 			}
@@ -265,6 +265,8 @@
 			{
 				DX = 0;
 			}
+
+			bool walkBlocked = false;
 
 			if ( DX != 0 && !IgnoreBounds )
 			{
@@ -274,7 +276,7 @@
 					X < this.StartMoveX )
 				{
 					this.X = StartMoveX;
-					Stop();
+					walkBlocked |= HaltAtLimit( -1 );
 					newRoom = null;
 				}
 
@@ -282,13 +284,17 @@
 					 X + this.Width > this.EndMoveX )
 				{
 					X = EndMoveX - this.Width;
-					Stop();
+					walkBlocked |= HaltAtLimit( 1 );
 					newRoom = null;
 				}
 			}
 
 			if ( newRoom != null )
 				Room = newRoom;
+
+			// Called last, as the action may start another walk or change the room.
+			if ( walkBlocked )
+				CallArriveAction();
 		}
 
 		private bool HasLeftExit()
@@ -299,6 +305,39 @@
 		private bool HasRightExit()
 		{
 			return ( EndMoveX >= Room.EndX && (ObeyObjectBounds ? Room.HasObjectRight( BoundingBox.Bottom ): Room.HasRightExit));
+		}
+
+		/// <summary>
+		/// Halt at a movement limit: side is -1 for the left limit and 1 for the right one.
+		/// Returns true if this ended a walk that was heading for that side.
+		/// </summary>
+
+		private bool HaltAtLimit( int side )
+		{
+			// Read before Stop, which clears the walk.
+			int walkSide = 0;
+
+			if ( moveToLocation )
+				walkSide = this.DestinationX > fromX ? 1 : -1;
+
+			if ( walkSide == -side )
+			{
+				// The limit is behind the walk, so only speed towards the limit is lost.
+				if ( this.DX * side > 0 )
+					this.DX = 0;
+
+				return false;
+			}
+
+			Stop();
+
+			return walkSide == side;
+		}
+
+		private void CallArriveAction()
+		{
+			if ( this.arriveAction != null )
+				arriveAction();
 		}
 
 		public virtual void Stop()
